The staff employee list ticks every employee for sending, even those with no mobile number or e-mail address. They stay in the selection and reach the send step as blank recipients. Employees without an address should show unticked, should not be selectable, and should be counted in a short note under the list. E-mail sending should ignore blank addresses and refuse to send when none are left.

In ShowEmployees, addData is reset to "" for each row and filled from CellPhone or EmailId only when the column is not DBNull. The checkbox markup is the same whatever addData holds: checked='checked', the OnClickRowCheckBox handler, and a title holding the encoded address. An employee without a number or address is therefore selected by default, with an empty title. The selected addresses are probably read back from those titles, so blanks end up in the arrays given to SendSMS or SendEmail. SendEmail copies every entry of arrEmail into the EmailId table with no check. Given an array holding only "" and " ", it still builds the attachment pattern from Session["UserId"], lists the tempPhotos files and calls SendMailWithAttachment with two blank recipients.

I want to stop the problem where the list is built. When addData is empty, the row gets a checkbox that is unchecked, has disabled='disabled' and has no onclick. A counter records each such row. After the scrolling div closes, a style24 span tells the user how many employees have no mobile number (transType "S") or no e-mail address (anything else). This follows the header, which shows "Mobile.No" only for "S". For example, a CellPhone of DBNull with transType "S" gives an unchecked, disabled box today it would be checked, and the note reads "1 employee(s) without a mobile number are not selected." If every row has an address, no note appears and the markup matches today's. If transType is neither "S" nor "E", addData is always empty, so every row is disabled and the note counts them all. That is accurate, because there is nothing to send to.

The header checkbox handler probably ticks every box in the table. It might still tick disabled boxes, so the page alone is not a complete safeguard. In SendEmail I also skip entries that are null or blank after trimming, and return "No e-mail address selected." when the table ends up empty. That return comes before the attachment lookup, so no files are listed or deleted, and Session["UserId"] is not touched in that case. The array of "" and " " above now returns that message and the uploaded attachments stay in place. Non-blank entries are still stored exactly as they arrive. A call with real addresses builds the same table and follows the same success and failure paths as before.

I am leaving SendSMS as it is. It passes the number and code arrays to SendSMSByInternet as a pair, and filtering one array means rebuilding both in step, outside this small change. The disabled rows already keep blank numbers out of a normal selection. The existing SendSMS call with two real numbers is unaffected, and ShowEmployees keeps its signature and still returns a string. The comment about the checkbox title needs rewording, because rows no longer always start checked. The comment on the EmailId table should say that only non-blank addresses are copied.

A test should call SendEmail with only blank addresses and assert the new message. A test should also confirm that a listing where every employee has an address contains no disabled box and no note. A third should show that one missing address produces exactly one disabled box and a count of 1.

@@ -115,6 +115,7 @@
 
                 int count = 1;
                 String addData;
+                int missingCount = 0;
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -134,9 +135,16 @@
 
                     sb.Append("<tr align='left'><td>" + count + "</td>");
                     // The checkbox title carries the HTML-encoded address, so each selection and
-                    // its recipient sit together in the markup. Rows start checked, matching the
-                    // checked header box.
-                    sb.Append("<td><input type='checkbox' checked='checked' onclick=\"OnClickRowCheckBox('tblEmployees',1)\" title='" + HttpUtility.HtmlEncode(addData) + "'/></td>");
+                    // its recipient sit together in the markup. Rows with an address start checked,
+                    // matching the checked header box; a row with no address starts unchecked and
+                    // disabled, since there is nothing to send to.
+                    if (addData != "")
+                        sb.Append("<td><input type='checkbox' checked='checked' onclick=\"OnClickRowCheckBox('tblEmployees',1)\" title='" + HttpUtility.HtmlEncode(addData) + "'/></td>");
+                    else
+                    {
+                        sb.Append("<td><input type='checkbox' disabled='disabled' title=''/></td>");
+                        missingCount += 1;
+                    }
                     sb.Append("<td>" + HttpUtility.HtmlEncode(row["EmployeeCode"].ToString()) + "</td>");
                     sb.Append("<td>" + HttpUtility.HtmlEncode(row["EmployeeName"].ToString()) + "</td>");
                     sb.Append("<td>");
@@ -147,6 +155,8 @@
                 }
                 sb.Append("</table>");
                 sb.Append("</div>");
+                if (missingCount > 0)
+                    sb.Append("<span class='style24'>" + missingCount + " employee(s) without " + (transType == "S" ? "a mobile number" : "an e-mail address") + " are not selected.</span>");
             }
             else
                 sb.Append("<span class='style24'>No employees !</span>");
@@ -172,16 +182,21 @@
     public string SendEmail(string[] arrEmail, string[] arrCode, string message, string subject)
     {
         SMSProcess _SMS = new SMSProcess();
-        // Addresses are copied into a one-column EmailId table because SendMailWithAttachment
-        // takes its recipients as a DataTable.
+        // Non-blank addresses are copied into a one-column EmailId table because
+        // SendMailWithAttachment takes its recipients as a DataTable.
         DataTable dtMailId = new DataTable();
         dtMailId.Columns.Add("EmailId", typeof(string));
         for (int i = 0; i < arrEmail.Length; i++)
         {
+            if (arrEmail[i] == null || arrEmail[i].Trim() == "")
+                continue;
             DataRow dr = dtMailId.NewRow();
             dr["EmailId"] = arrEmail[i];
             dtMailId.Rows.Add(dr);
         }
+        // With no address left nothing is sent, and the attachment files are left untouched.
+        if (dtMailId.Rows.Count == 0)
+            return "No e-mail address selected.";
         //send mail along with selctd attachments  
         string str = "Att_" + Session["UserId"].ToString() + "_*";
         // Stripping any //ajax segment from the mapped path lets the same tempPhotos folder be
